The tray status icon can contradict the real state when connectivity and API saturation overlap. If the connection drops and returns while the API is still saturated, the icon says connected. If saturation starts or its reset time passes while offline, the icon stops saying disconnected.

The icon should show disconnected for as long as the network is down. Once online, it should show saturated until the saturation resets, and this should also hold for the icon chosen at application start. When only one condition is in play, the icon should behave as it does today.

Each handler in this class reacts to its own event and knows nothing about the others. OnApiSaturation always calls ShowSaturatedStatus, OnApiSaturationReset always calls ShowSaturatedResetStatus, and the two network handlers always call ShowDisconnectedStatus or ShowStatusIconConnected. The file's opening comment says as much: the icon is whichever matching event arrived last. That is fine while one thing goes wrong at a time, but connectivity and saturation are independent conditions that can overlap.

Take the sequence saturation, network lost, network back, with no reset in between. Today the presenter gets ShowSaturatedStatus, ShowDisconnectedStatus, ShowStatusIconConnected, so the user ends up with a connected icon while the API is still refusing work. With the new lines the last call becomes ShowSaturatedStatus, because the saturation has been remembered. When the reset event then arrives, ShowSaturatedResetStatus follows as it always has.

The second sequence is saturation, network lost, reset time over, network back. Today the third event calls ShowSaturatedResetStatus while the machine is offline, which replaces the disconnected icon. With the new lines the third event only clears the remembered saturation, the disconnected icon stays, and the fourth event calls ShowStatusIconConnected. The mirror case, a saturation event arriving while offline, is likewise recorded without touching the icon.

The cause is missing state, so the cure is two booleans: whether the network is up and whether the API is saturated. The ranking follows from what each condition means. Without a network nothing reaches the API, so disconnected wins. With a network, saturation matters more than the plain connected icon. The subscriber is registered as a singleton, so fields on the instance live as long as the application needs them.

The obvious alternative is to ask _networkMonitor.IsNetworkAvailable in every handler instead of keeping a flag. I prefer not to. The network events are themselves the news, and the monitor's property may not have settled at the moment an event is delivered; whether it has would need checking in the monitor. If it lagged, OnNetworkAvailable could decide that the machine is still offline and leave the wrong icon up. So the monitor keeps its single role of giving the starting value in OnApplicationStart, and the events carry it from there.

That leaves the value before application start. I let the network flag begin as true, so a saturation or reset event that arrives early still reaches the presenter as it does today. OnApplicationStart then overwrites the flag with the monitor's answer. If saturation has already been seen by then and the monitor reports a network, the first icon is the saturated one, where today it would be the connected one. OnNetworkAvailable and OnApplicationStart need the same choice between saturated and connected, so a small private method holds it for both.

When an event arrives offline I skip the presenter call rather than repeat ShowDisconnectedStatus. The disconnected icon is already up by then, and I would have to check whether the presenter does more than swap an image before calling it redundantly. I also leave the reset handler unconditional about earlier saturation: a reset while online calls ShowSaturatedResetStatus even if no saturation was recorded, which is today's result.

Two things rest on code elsewhere. The remembered saturation is cleared only by ApiSaturationResetTimeOverEvent, so that event has to be published even when the reset time passes during an outage; otherwise the saturated icon would return on reconnect and stay. It is probably driven by a timer, but it should be confirmed. The hub may also deliver events from different threads. I am not adding a lock, because holding one across presenter calls could block if the presenter marshals to the UI thread, and an overlap within the same instant is unlikely.

Two comments need to follow the behaviour: the opening one that describes last event wins, and the one on OnApiSaturation that says saturation always changes the icon. Tests should publish the two sequences above and check the final presenter call, and should verify that ShowSaturatedStatus and ShowSaturatedResetStatus are never called between network loss and return. A start with the monitor reporting true after an early saturation event should give ShowSaturatedStatus, and each event on its own should still give the call it gives now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tray status icon in step with connectivity and API saturation. The constructor
- * subscribes five handlers, and each one calls a single presenter method. Only the
- * application-start handler reads the network monitor, to choose the first icon. After that, the
- * network-available, network-unavailable and saturation events switch the icon, so the icon shown
- * is whichever matching event arrived last.
+ * subscribes five handlers, which remember whether the network is up and whether the API is
+ * saturated. Being offline outranks saturation, and saturation outranks the plain connected icon,
+ * so overlapping events cannot hide a condition that still holds. Only the application-start
+ * handler reads the network monitor, to choose the first icon. After that, connectivity is taken
+ * from the network-available and network-unavailable events.
  */
 using Velnelor.Desktop.Common.Messaging;
 using Velnelor.Desktop.Core.Network;
@@ -22,6 +23,13 @@
     private readonly INetworkMonitor _networkMonitor;
     private readonly IStatusIconPresenter _statusIconPresenter;
 
+    // Assumed up until the application-start handler asks the monitor, so that an early
+    // saturation event still reaches the icon.
+    private bool _isNetworkAvailable = true;
+
+    // Set by the saturation event and cleared only by the reset event, also while offline.
+    private bool _isSaturated;
+
     public StatusEventSubscriber(IMessageHub hub, IStatusIconPresenter statusIconPresenter,
         INetworkMonitor networkMonitor)
     {
@@ -36,41 +44,62 @@
     }
 
     /// <summary>
-    /// NotificationEventSubscriber also receives this event, so saturation both changes the icon
-    /// and raises a toast.
+    /// NotificationEventSubscriber also receives this event and raises a toast. The icon changes
+    /// only while online; offline, the saturation is remembered until the network returns.
     /// </summary>
     private void OnApiSaturation(ApiSaturationEvent obj)
     {
-        _statusIconPresenter.ShowSaturatedStatus();
+        _isSaturated = true;
+
+        if (_isNetworkAvailable)
+            _statusIconPresenter.ShowSaturatedStatus();
     }
 
 
     private void OnApiSaturationReset(ApiSaturationResetTimeOverEvent obj)
     {
-        _statusIconPresenter.ShowSaturatedResetStatus();
+        _isSaturated = false;
+
+        if (_isNetworkAvailable)
+            _statusIconPresenter.ShowSaturatedResetStatus();
     }
 
 
     private void OnNetworkUnAvailable(NetworkUnAvailableEvent obj)
     {
+        _isNetworkAvailable = false;
         _statusIconPresenter.ShowDisconnectedStatus();
     }
 
 
     private void OnNetworkAvailable(NetworkAvailableEvent obj)
     {
-        _statusIconPresenter.ShowStatusIconConnected();
+        _isNetworkAvailable = true;
+        ShowOnlineStatus();
     }
 
     /// <summary>
     /// Sets the first icon from the network monitor's current state, because no network event may
-    /// arrive until connectivity changes.
+    /// arrive until connectivity changes. Saturation seen before this point still counts.
     /// </summary>
     private void OnApplicationStart(ApplicationStartedEvent evt)
     {
-        if (_networkMonitor.IsNetworkAvailable)
-            _statusIconPresenter.ShowStatusIconConnected();
+        _isNetworkAvailable = _networkMonitor.IsNetworkAvailable;
+
+        if (_isNetworkAvailable)
+            ShowOnlineStatus();
         else
             _statusIconPresenter.ShowDisconnectedStatus();
     }
+
+    /// <summary>
+    /// Chooses the icon for a working network: saturated until the reset event, else connected.
+    /// </summary>
+    private void ShowOnlineStatus()
+    {
+        if (_isSaturated)
+            _statusIconPresenter.ShowSaturatedStatus();
+        else
+            _statusIconPresenter.ShowStatusIconConnected();
+    }
 }
